Documentation entries are indexed by the exact culture in their xml:lang, so a reader whose culture is ja-JP gets nothing from an entry marked plain "ja", and language-neutral text is only reached by asking for the invariant culture explicitly. Each consumer has to work out its own fallback.

Let the documentation collection answer the question "which entry suits this culture best?". It should prefer the exact culture, then ever more general parent cultures, then the language-neutral entry, and return null when none of these exists. Existing exact lookups and the reported language of an entry must stay as they are.

The collection hands `ResolveKey` to its inner `KeyObjectCollection`, and that function gives each entry one key: its `Language`, or the invariant culture when the language is null. That is a sound index, but it only knows exact cultures. The comment beside it says that language-neutral text can be looked up with `CultureInfo.InvariantCulture`, which leaves the caller to know about that convention and to make a second lookup by hand.

Take a collection with two entries, one with xml:lang "ja" and one without the attribute. The present keys are ja and the invariant culture. A reader running under ja-JP matches neither key, although the first entry is plainly the text they should see. A reader under fr-FR also matches neither, although the second entry exists for exactly that situation. The information needed for a good answer is there; what is missing is the walk from a specific culture to a general one.

.NET already defines that walk. `CultureInfo.Parent` leads from ja-JP to ja and from ja to the invariant culture, and it is the same idea that resource lookup follows. Because neutral entries are already keyed by the invariant culture, the end of the parent chain coincides with the language-neutral text, so no separate notion of a default entry is needed. I add a public `FindBestMatch` to the collection that tries the requested culture, then each parent, and finally the invariant culture.

With the two entries above, ja-JP finds nothing at the first step, moves to ja and returns the first entry. For fr-FR the method tries fr-FR and fr, leaves the loop and returns the entry without xml:lang. If the only entry is marked "en", fr-FR runs through the same steps and ends with null. I prefer null to an arbitrary first entry: showing English to a French reader may be reasonable, but that is a decision for the consumer, and a silent guess would hide the fact that no suitable text exists.

I also leave out the opposite direction and the sideways one. A request for "en" does not pick an "en-US" entry, and neither does a request for en-GB. Once several regional entries exist there is no obvious winner among them, and the result would depend on document order. Falling back only to parents keeps the answer predictable, and an author who wants text to serve all regions can mark it with the general language.

For a single step I need a lookup that says "not here" without fuss. The base collection probably offers one by key, but whether a miss gives null or an exception would have to be checked, and probing with exceptions along the chain would be ugly. A small private `FindExact` that goes over `InnerList` avoids the question. These lists hold one entry per language, so they are probably short, and a linear pass for each of a few parent steps is of no concern.

The scan has to agree with the index about what a missing language means. Today that rule lives only inside `ResolveKey`, as a null-coalescing expression. Writing it out a second time would let the two drift apart, so I move it onto the element as an internal `EffectiveLanguage`, and both `ResolveKey` and `FindExact` read it. The keys come out the same as before. `Language` itself keeps returning null for an entry without the attribute, because callers may use that to tell such an entry apart, and it gets a summary saying so.

The loop ends when the current culture equals the invariant culture. That check matters because the parent of the invariant culture is the invariant culture itself, so a loop waiting for a null parent would never finish. Asking for the invariant culture directly skips the loop and goes straight to the neutral entry. An entry whose xml:lang is the empty string goes through `new CultureInfo("")` in the setter, which already yields the invariant culture, so it is treated as neutral as well.

Comparison uses `CultureInfo.Equals`, not reference identity, since the setter creates a fresh instance for every entry and the caller brings its own. A null argument is a mistake in the call and not a request for neutral text, which has its own spelling, so it raises `ArgumentNullException`. An entry with empty content is still returned if its language matches; the method chooses by language only, and the author of an empty entry may have meant it.

Nothing has to change for existing consumers. The annotation element creates its own documentation collection, exposes it as `Documentations` and fills it through `InnerList`, and that accessor keeps its shape. Code that already holds that collection can simply call the new method with, say, the current UI culture. The comments on the type pair, on the `lang` setter and in `ResolveKey` need a touch so that they describe the fallback and the shared rule.

A test should pin down the order above all: with entries for ja-JP, ja and no language, a request for ja-JP gives the first, and without that entry it gives the second, then the third. It should also cover fr-FR reaching the neutral entry, null from an "en"-only collection and from an empty one, the invariant culture as a direct request, and a null argument. One more check is worthwhile: an entry without xml:lang must still report a null `Language`, so that the new rule does not leak into the public property.

@@ -1,7 +1,8 @@
 /*
  * Reads localized documentation text from XML. DocumentationXmlBeanElement keeps the raw inner XML
  * of one entry and its language, taken from the xml:lang attribute.
- * DocumentationXmlBeanElementCollection indexes those entries by culture. Neither type can be
+ * DocumentationXmlBeanElementCollection indexes those entries by culture, and finds the entry that
+ * suits a given culture best by falling back through its parent cultures. Neither type can be
  * changed once it is filled.
  */
 namespace EvvaVik.ZalriNia.Framework.Configuration {
@@ -36,8 +37,19 @@
 		public DocumentationXmlBeanElement() {
 		}
 
+		/// <summary>
+		/// The language given by xml:lang, or null when the entry does not carry the attribute.
+		/// </summary>
 		public CultureInfo Language {
 			get { return language; }
+		}
+
+		/// <summary>
+		/// The language this entry is looked up by. An entry with no xml:lang is language-neutral
+		/// and is looked up by the invariant culture.
+		/// </summary>
+		internal CultureInfo EffectiveLanguage {
+			get { return language ?? CultureInfo.InvariantCulture; }
 		}
 
 		public string Content {
@@ -48,8 +60,8 @@
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "OK, For deserialize.")]
 		private string Lang {
 			// Only the deserializer calls this setter. A value such as "ja-JP" becomes that
-			// CultureInfo. A missing attribute leaves language null, and an unknown culture name
-			// makes the CultureInfo constructor throw.
+			// CultureInfo. A missing attribute leaves language null, which EffectiveLanguage reads
+			// as language-neutral. An unknown culture name makes the CultureInfo constructor throw.
 			set { language = value != null ? new CultureInfo(value) : null; }
 		}
 
@@ -76,6 +88,31 @@
 			base(new KeyObjectCollection<CultureInfo, DocumentationXmlBeanElement>(ResolveKey)) {
 		}
 
+		// Public Members
+
+		/// <summary>
+		/// Finds the entry that suits the culture best. The culture itself is tried first, then
+		/// its parent cultures from specific to general, and last the language-neutral entry.
+		/// </summary>
+		/// <param name="culture">The culture of the reader.</param>
+		/// <returns>The best entry, or null when not even a language-neutral one exists.</returns>
+		public DocumentationXmlBeanElement FindBestMatch(CultureInfo culture) {
+			if (culture == null) {
+				throw new ArgumentNullException("culture");
+			}
+
+			// The invariant culture is its own parent, so the walk has to stop there.
+			CultureInfo current = culture;
+			while (!current.Equals(CultureInfo.InvariantCulture)) {
+				DocumentationXmlBeanElement found = FindExact(current);
+				if (found != null) {
+					return found;
+				}
+				current = current.Parent;
+			}
+			return FindExact(CultureInfo.InvariantCulture);
+		}
+
 		// Internal Members
 
 		internal IList<DocumentationXmlBeanElement> InnerList {
@@ -94,8 +131,19 @@
 
 		static CultureInfo ResolveKey(DocumentationXmlBeanElement source) {
 			// An entry with no xml:lang is stored under the invariant culture. That lets
-			// language-neutral text be looked up with CultureInfo.InvariantCulture.
-			return source.Language ?? CultureInfo.InvariantCulture;
+			// language-neutral text be looked up with CultureInfo.InvariantCulture, and makes it
+			// the last stop of FindBestMatch.
+			return source.EffectiveLanguage;
+		}
+
+		DocumentationXmlBeanElement FindExact(CultureInfo culture) {
+			// Only this very culture counts here. FindBestMatch does the fallback.
+			foreach (DocumentationXmlBeanElement item in InnerList) {
+				if (item.EffectiveLanguage.Equals(culture)) {
+					return item;
+				}
+			}
+			return null;
 		}
 	}
 }
